Today every FTP operation in this class derives the remote file name from the local path: a file is always uploaded under its local name, a download always fetches the remote file with the same name as the local target, and a delete always targets the local file's name. That makes it impossible to upload a local temp file under the name the server expects, save a remote file under a different local name, or delete a remote file with no local counterpart. Upload, download and delete should each accept an optional remote file name. Existing calls must keep behaving exactly as now.

All three public methods build the remote URI with the same seven lines. Each makes a FileInfo from the local filename, appends the endpoint, a slash and fileInfo.Name, and hands the result to WebRequest.Create. The local file name is therefore the only source of the remote name. That is a real limitation for a class whose job is moving single files to and from a server. A caller cannot rename on the way up or down without first copying or renaming the file on disk, and cannot delete a remote file whose name differs from any local path it holds.

The natural shape is one more parameter on each method, called remoteName, with a default of null. With the default, existing calls compile unchanged and resolve exactly as before. That covers the uploads in the example program, and the upload, download, delete and expected-failure download in the transfer tests. A separate overload per method would double the signatures for no gain. An optional trailing parameter also keeps the argument order callers already use.

Since the URI logic now has a choice in it, I pull it into one private helper, BuildUri, rather than repeating a conditional three times. The helper takes the filename, the endpoint and the remoteName. It uses remoteName when it is neither null nor empty and falls back to new FileInfo(filename).Name otherwise. It then appends the endpoint, a slash and the chosen name exactly as the inline code does now. Treating an empty string like null is deliberate. An empty name would produce a URI ending in a bare slash, which means no file at all for upload, download or delete. Falling back to the local name is the least surprising result.

I keep the URI format itself untouched. The endpoint is still not trimmed, so an endpoint that already ends in a slash still gets a second one. The comment describing that moves to the helper and is extended to the new case. Fixing the slash is a separate behaviour change that the remote-name option does not need. The remote name is also passed through unescaped, just as fileInfo.Name is today. A value such as archive/in.csv therefore lands as E/archive/in.csv, which is a usable way to address a subdirectory.

Take endpoint E and filename C:\data\list.csv. Today Upload sends to E/list.csv. With no remoteName the new code still sends to E/list.csv. With remoteName "in.csv" it sends to E/in.csv and still reads the bytes from C:\data\list.csv through fileInfo.OpenRead. For Download with local path C:\tmp\copy.csv and remoteName "list.csv", the request goes to E/list.csv. The response is written to C:\tmp\copy.csv, because the FileStream is still opened on the full filename with FileMode.Create. Without remoteName the same call would fetch E/copy.csv as it does now.

Upload still needs its FileInfo for OpenRead, so it keeps that local and only swaps the seven URI lines for a call to the helper. Download and Delete used FileInfo only for the name, so their FileInfo locals go away with the inline builders. Download's local output path was always the raw filename, so nothing there changes. The file-level comment says each method builds the URI from only the file-name part of the local path. With a remote name that is no longer always true, so it needs rewording to mention the optional name.

Error behaviour stays as it is. Every method still throws WebException from GetResponse or GetRequestStream on failure. A failed Download still throws before the local file is created or truncated, because the response is fetched first. A remoteName naming a missing remote file therefore leaves the local target alone.

A test should upload a local file under a different remoteName. It should then download that remoteName into a fresh local path and compare the contents. Next it should delete by remoteName and assert that a further download of that name throws WebException. Separately, calling every method with an explicit null and with an empty remoteName should behave identically to omitting it.

@@ -1,7 +1,8 @@
 /*
  * Uploads, downloads or deletes one file on an FTP server with FtpWebRequest, logging in with the
  * given user and password. Each method builds the remote URI the same way, from the endpoint, a
- * slash and only the file-name part of the local path. Upload copies the local file into the
+ * slash and either the optional remote name or, without one, only the file-name part of the local
+ * path. Upload copies the local file into the
  * request stream before reading the response. Download copies the response stream into a local
  * file, and Delete only sends the command. Failures surface as exceptions, mostly WebException.
  */
@@ -12,17 +13,24 @@
 
     internal class FTPFileTransferService {
 
-        public static void Upload(string filename, string ftpEndpoint, string user, string password) {
-
-            // Only Name reaches the URI, so endpoint E and filename C:\data\list.csv give
-            // E/list.csv, and an endpoint already ending in a slash gets a second one.
-            FileInfo fileInfo = new FileInfo(filename);
+        // Only the remote name reaches the URI: remoteName when it is given, otherwise the Name
+        // of the local file. Endpoint E and filename C:\data\list.csv give E/list.csv, with
+        // remoteName "in.csv" they give E/in.csv, and an endpoint already ending in a slash gets
+        // a second one.
+        private static string BuildUri(string filename, string ftpEndpoint, string remoteName) {
+            string name = string.IsNullOrEmpty(remoteName) ? new FileInfo(filename).Name : remoteName;
 
             StringBuilder sb = new StringBuilder();
             sb.Append(ftpEndpoint);
             sb.Append("/");
-            sb.Append(fileInfo.Name);
-            string uri = sb.ToString();
+            sb.Append(name);
+            return sb.ToString();
+        }
+
+        public static void Upload(string filename, string ftpEndpoint, string user, string password, string remoteName = null) {
+
+            FileInfo fileInfo = new FileInfo(filename);
+            string uri = BuildUri(filename, ftpEndpoint, remoteName);
 
             FtpWebRequest ftpReq = WebRequest.Create(uri) as FtpWebRequest;
             // A null Proxy sends the request straight to the server instead of through the system
@@ -53,15 +61,9 @@
             ftpRes.Close();
         }
 
-        public static void Download(string filename, string ftpEndpoint, string user, string password) {
+        public static void Download(string filename, string ftpEndpoint, string user, string password, string remoteName = null) {
 
-            FileInfo fileInfo = new FileInfo(filename);
-
-            StringBuilder sb = new StringBuilder();
-            sb.Append(ftpEndpoint);
-            sb.Append("/");
-            sb.Append(fileInfo.Name);
-            string uri = sb.ToString();
+            string uri = BuildUri(filename, ftpEndpoint, remoteName);
 
             FtpWebRequest ftpReq = WebRequest.Create(uri) as FtpWebRequest;
             ftpReq.Proxy = null;
@@ -89,15 +91,9 @@
             }
         }
 
-        public static void Delete(string filename, string ftpEndpoint, string user, string password) {
+        public static void Delete(string filename, string ftpEndpoint, string user, string password, string remoteName = null) {
 
-            FileInfo fileInfo = new FileInfo(filename);
-
-            StringBuilder sb = new StringBuilder();
-            sb.Append(ftpEndpoint);
-            sb.Append("/");
-            sb.Append(fileInfo.Name);
-            string uri = sb.ToString();
+            string uri = BuildUri(filename, ftpEndpoint, remoteName);
 
             FtpWebRequest ftpReq = WebRequest.Create(uri) as FtpWebRequest;
             ftpReq.Proxy = null;
